When a game has more genres than the about window has genre slots, the extra ones vanish from the slots and nothing tells the player that the row is incomplete. The comma-separated genre label has the opposite trouble: it always names every genre, however long that gets. We want window authors to be able to have the last slot show how many genres were left out, and to limit how many genres the label names, with the rest counted the same way. Windows that set neither option must look exactly as they do today.

FillWindow presents genres in two forms, and neither copes well with a long list. It joins every name into strGenre with ", " between them, and it also walks the same list to fill the gameGenres slots one by one. The number of slots is fixed by whoever builds the window, while the number of genres comes from the game info, so the two can easily disagree.

The slot loop runs to gameInfo.Genres.Length and not to the number of slots. Once i passes the last slot, gameGenres[i] throws, and the empty catch discards the exception. The existing comment says as much: the extra genres appear only in the label. So overflow is survived but never communicated, and a player who sees a full row of slots cannot tell a complete list from a cut one.

Take a game with the genres Action, Puzzle, Racing, Strategy and Horror in a window with three slots. Today the slots read Action, Puzzle and Racing, the passes for i equal to 3 and 4 each throw and are swallowed, and the joined text is "Action, Puzzle, Racing, Strategy, Horror". With the slot count switched on, the slots read Action, Puzzle and "+3". With a label limit of 2, the joined text becomes "Action, Puzzle, +3".

The slot count has to take the place of a name, because there is no spare text object to put it in. That is why three slots and five genres give two names and a count of three, not three names and a count of two. Creating another slot at runtime would be the alternative, but each text sits two levels below its slot object and the layout belongs to the window's author, so cloning pieces of it from here seems far more intrusive than reusing the last one.

Both behaviours should be options, in the same manner as UseCustomDescription and CustomDescription, which are already serialized settings on this component. I want CountExtraGenres to default to false and MaxLabelGenres to zero, with zero meaning no limit. TALDERENPrefabs adds this component from code through AddComponent, so the initializers are what that path gets, and they have to reproduce the current output. Windows that are already saved have no value for the new fields, and Unity leaves the initializers in place for them too.

The two settings stay separate because the two displays run out of room for different reasons. Slots have a hard capacity that the array itself states, so a switch is enough. The label has no capacity that the code can read, so it needs a number from the author. Tying the label to the slot count would be wrong for a window that has only a label, and it would shorten the text in windows where there is space for all of it.

The text in front of the number is a third setting, ExtraGenrePrefix, with "+" as its value. I considered a full format string with a placeholder, but a mistyped one would throw while the window is being filled, and that is a poor exchange for a little flexibility. A plain prefix cannot fail in that way. Both displays go through one small formatting method, so the slot and the label cannot drift apart in how they write the count.

With the capacity worked out in advance, the loop no longer needs a catch to get past the last slot. At the default settings, named is the smaller of the genre count and the slot count, so three slots and five genres still fill the first three slots with the same names. The try and catch can go: the preceding foreach has already followed parent.parent on every slot text, and the join has already read every genre's Name, so a broken slot or a null genre would have thrown before the guarded code was reached. The only thing the catch really absorbed was the overrun.

A few boundaries deserve care. When the genres fit exactly, for example three genres in three slots, total is not greater than slots and every genre is named with no count. With four genres in three slots the result is two names and "+2", so a slot never says "+1"; that follows from giving up one slot for the count. A window with a single slot is the awkward case, because the count would replace the only name, and "+5" on its own says nothing about the game. There I keep the first genre and show no count, as happens today.

For the label, a limit equal to or above the number of genres changes nothing, since named then equals total and the count is skipped. A negative limit behaves like zero. An empty genre list still yields an empty string, because the loop does not run and zero is not less than zero. When the count is added, the limit is at least 1 and so is the number of names, which means the leading ", " always has something before it and the text never starts with a comma.

Moving the join into its own method keeps FillWindow readable now that it has a limit to handle, and the call stays where the join is today, ahead of the slots. The two lines that set a slot's text and activate its grandparent also become a small method, since names and the count both need them. The notes at the top of the class and on gameGenres should mention that the last slot may hold a count, because someone wiring up a window would otherwise assume every slot is always a genre name.

A test should first pin the defaults: five genres and three slots give three names and the full joined text. With CountExtraGenres on, it should check five genres, exactly three, and a single slot, including that unused slots stay hidden when there are fewer genres than slots. For the label it should cover limits of 0, 2 and one larger than the list, plus an empty list. Filling with five genres and then with two matters as well, so that a "+3" from the earlier fill does not remain on display; the existing pass that hides every slot first should take care of that.

@@ -5,7 +5,8 @@
  * RefreshData; a user update also calls RefreshData. RefreshData awaits the game info, stops if
  * the tab has closed, and passes the result to FillWindow. It then awaits the game image, shows it
  * and hides the loading object. The _refreshing flag is shared by these entry points so that only
- * one info request runs at a time.
+ * one info request runs at a time. Genres that do not fit the slots, or that exceed the label's
+ * limit, can be summed up as a count such as "+3"; both options are off by default.
  */
 using System;
 using LANMERIA.Configurations;
@@ -27,13 +28,21 @@
         [SerializeField] private TMP_Text genreLabel = default;
         /// <summary>
         /// One text per genre slot; FillWindow and ClearWindow show or hide each text's grandparent
-        /// GameObject, so every text must sit two levels below its slot object.
+        /// GameObject, so every text must sit two levels below its slot object. With
+        /// CountExtraGenres on, the last slot holds a count when the genres outnumber the slots.
         /// </summary>
         [SerializeField] private TMP_Text[] gameGenres = default;
         [Header("Override Settings")]
         [SerializeField] private bool UseCustomDescription = false;
         [TextArea]
         [SerializeField] private string CustomDescription = default;
+        [Header("Genre Settings")]
+        [Tooltip("When there are more genres than slots, the last slot shows how many were left out.")]
+        [SerializeField] private bool CountExtraGenres = false;
+        [Tooltip("How many genres the genre label names before the rest are counted. 0 names them all.")]
+        [SerializeField] private int MaxLabelGenres = 0;
+        [Tooltip("Text placed before the number of genres left out.")]
+        [SerializeField] private string ExtraGenrePrefix = "+";
         
         // non inspector
         private bool _refreshing = false;
@@ -116,11 +125,7 @@
             gameName.text = string.IsNullOrEmpty(gameInfo.DisplayName)? gameInfo.Name : gameInfo.DisplayName;
             gameDescription.text = UseCustomDescription? CustomDescription : gameInfo.Description;
 
-            string strGenre = "";
-            // Joins the names with ", " and adds no trailing separator: genres Action and Puzzle
-            // give "Action, Puzzle", and no genres give an empty string.
-            for (int i = 0; i < gameInfo.Genres.Length; i++)
-                strGenre += $"{gameInfo.Genres[i].Name}{(i == (gameInfo.Genres.Length - 1)? "" : ", ")}";
+            string strGenre = BuildGenreLabel(gameInfo);
 
             if (gameGenres != null && gameGenres.Length > 0)
             {
@@ -129,22 +134,18 @@
                 foreach (TMP_Text text in gameGenres)
                     text.transform.parent.parent.gameObject.SetActive(false);
 
-                for (int i = 0; i < gameInfo.Genres.Length; i++)
-                {
-                    // When there are more genres than slots, gameGenres[i] throws and the empty
-                    // catch skips that genre, so the extra genres appear only in genreLabel.
-                    try
-                    {
-                        var genre = gameInfo.Genres[i];
-                        var text = gameGenres[i];
-
-                        text.text = genre.Name;
-                        text.transform.parent.parent.gameObject.SetActive(true);
-                    }
-                    catch
-                    {
-                    }
-                }
+                int total = gameInfo.Genres.Length;
+                int slots = gameGenres.Length;
+                // A lone slot keeps naming the first genre, since a bare count would name none.
+                bool showCount = CountExtraGenres && slots > 1 && total > slots;
+                // The count takes the last slot, which leaves one slot fewer for names.
+                int named = showCount? slots - 1 : Math.Min(total, slots);
+
+                for (int i = 0; i < named; i++)
+                    ShowGenreSlot(gameGenres[i], gameInfo.Genres[i].Name);
+
+                if (showCount)
+                    ShowGenreSlot(gameGenres[slots - 1], FormatExtraGenres(total - named));
             }
 
             // this is if we have a generic object that shows the genre labels separated by comma
@@ -158,6 +159,38 @@
             gameWebsiteButton.onClick.AddListener(() => TALDERENUtils.OpenURL(gameInfo.Website));
         }
 
+        /// <summary>
+        /// Joins the genre names with ", " and no trailing separator; no genres give an empty
+        /// string. With MaxLabelGenres above zero, only that many are named and the number left
+        /// out follows: a limit of 2 on Action, Puzzle and Racing gives "Action, Puzzle, +1".
+        /// </summary>
+        private string BuildGenreLabel(GameInfo gameInfo)
+        {
+            int total = gameInfo.Genres.Length;
+            int named = MaxLabelGenres > 0? Math.Min(MaxLabelGenres, total) : total;
+
+            string strGenre = "";
+            for (int i = 0; i < named; i++)
+                strGenre += $"{gameInfo.Genres[i].Name}{(i == (named - 1)? "" : ", ")}";
+
+            // At least one genre is named whenever some are left out, so the separator is safe.
+            if (named < total)
+                strGenre += $", {FormatExtraGenres(total - named)}";
+
+            return strGenre;
+        }
+
+        private string FormatExtraGenres(int count)
+        {
+            return $"{ExtraGenrePrefix}{count}";
+        }
+
+        private void ShowGenreSlot(TMP_Text text, string content)
+        {
+            text.text = content;
+            text.transform.parent.parent.gameObject.SetActive(true);
+        }
+
         private void ClearWindow()
         {
             gameName.text = "";
